Selecting a reward and seeing its details are two separate gestures today: tapping the toggle changes the selection, but the row's details stay as they were. Some screens want a selected reward to show its details straight away and a deselected one to fold up again. Let a page opt in to this per row, from markup or code, with existing screens behaving as they do now. A tap that does not change the selection must leave the details alone. Tracking must keep reporting just the user's tap, with the same values.

The toggle handler derives an action name from vm.IsSelected, executes ToggleReward, and sends that name to the tracker. Nothing in it touches the expanded state, although the class is itself an Expander and has IsExpanded at hand. A user who picks a reward therefore needs a second gesture to read what was picked, and a page that wants both at once has no setting for it.

I want this to be a choice made by the page, so I add a bindable bool, DetailsFollowSelection, defaulting to false. A bindable property suits a Xamarin.Forms view because it can be set as an attribute, through a style or through a binding, and a plain property would lose the last two. Off by default matters: opening rows changes the height of a list, and no screen should get that without asking. I prefer one option covering both directions to separate ones for opening and closing, since opening on select without closing on deselect leaves a trail of open rows behind someone who is comparing rewards.

The direction should come from the view model after the command has run, not from the action name. The action name says what the user attempted; the command may decline, for example if the view model limits how many rewards can be chosen. So I keep the earlier state in wasSelected, run the command, and compare it with vm.IsSelected afterwards. If the two are equal, nothing was selected or deselected, and the row stays as the user left it. Simply assigning vm.IsSelected to IsExpanded would go wrong there: a row opened by hand, whose selection is then refused, would snap shut for no visible reason.

Take an unselected, collapsed reward. Today a tap computes ToggleOn, runs the command, sends ToggleOn, and the row stays collapsed. With the option on, wasSelected is false, the state afterwards is true, ToggleOn is still sent, and IsExpanded becomes true. Tapping again gives wasSelected true and a later state of false, so ToggleOff is sent and the row closes. With the option off, both taps leave IsExpanded alone, as now. If the command declines the first tap, both values are false, ToggleOn is still sent as it is today, and the expanded state is not assigned.

Tracking needs some care. The header comment says the expander handler records whether details are shown or hidden, and that should continue to mean a user's own tap. Assigning IsExpanded from code probably does not raise the toolkit's tap event, so I expect no second entry, but that is worth confirming against the toolkit version in use. I also place the new step after the tracker call, so the tracker receives the sender view before the row changes its layout, just as it does at present. The header comment gains a sentence on the option and on the automatic change going unreported.

Two limits are deliberate. The option reacts to toggle taps only, so a reward that is already selected when the row appears, or is selected by other code, does not open by itself; following every change would mean subscribing to the view model and unsubscribing as rows are rebound, which is a much larger job. It also relies on ToggleReward updating IsSelected before Execute returns. The existing comment about the call deselecting the reward suggests that it does, but it still has to be checked in the view model; if the update came later, the option would quietly do nothing.

A test should pin down the default first: with the option off, toggling never alters IsExpanded. With it on, selecting opens a collapsed row, deselecting closes an open one, and a command that leaves IsSelected unchanged keeps both an open and a collapsed row as they were. In every case a fake tracker should receive exactly one entry per toggle tap, carrying ToggleOn or ToggleOff according to the state before the tap.

@@ -1,6 +1,8 @@
 /*
  * An expandable reward list row whose tap handlers report user actions to a tracker. The toggle
- * handler changes selection through the bound view model's ToggleReward command. The expander
+ * handler changes selection through the bound view model's ToggleReward command and, when
+ * DetailsFollowSelection is set, opens or closes the details to match the new selection. That
+ * automatic change is not reported separately; only the tap itself is. The expander
  * handler only records whether details are now shown or hidden. Both return silently unless the
  * sender and binding context have the expected types, and both send one "Action" entry.
  */
@@ -19,6 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectRewardItemView : Expander
     {
+        public static readonly BindableProperty DetailsFollowSelectionProperty = BindableProperty.Create(
+            nameof(DetailsFollowSelection),
+            typeof(bool),
+            typeof(SelectRewardItemView),
+            false);
+
+        /// <summary>
+        /// When true, tapping the toggle also shows the details of a reward that becomes selected
+        /// and hides those of a reward that becomes deselected. The default is false.
+        /// </summary>
+        public bool DetailsFollowSelection
+        {
+            get => (bool)GetValue(DetailsFollowSelectionProperty);
+            set => SetValue(DetailsFollowSelectionProperty, value);
+        }
+
         public SelectRewardItemView()
         {
             InitializeComponent();
@@ -38,13 +56,28 @@
             }
 
             // The user's action is based on the state before the state is toggled.
-            string action = vm.IsSelected ? "ToggleOff" : "ToggleOn";
+            bool wasSelected = vm.IsSelected;
+            string action = wasSelected ? "ToggleOff" : "ToggleOn";
             // For example, with IsSelected true the tracked action is ToggleOff even though this
             // call then deselects the reward.
             vm.ToggleReward.Execute(null);
 
             Dictionary<string, object> customData = new Dictionary<string, object>() { { "Action", action } };
             BettingApp.Instance.DependencyLocator.Get<IXamarinTracker>().TrackCustomTapEvent(senderView, customData);
+
+            UpdateDetailsAfterToggle(wasSelected, vm.IsSelected);
+        }
+
+        private void UpdateDetailsAfterToggle(bool wasSelected, bool isSelected)
+        {
+            // The command may leave the selection as it was; the details then stay as the user
+            // left them.
+            if (!DetailsFollowSelection || wasSelected == isSelected)
+            {
+                return;
+            }
+
+            IsExpanded = isSelected;
         }
 
         private void OnExpanderTapped(object sender, EventArgs e)
